A device variation can only be tested against one given string at a time, and always case-sensitively. Code that accepts a whole family of variations has to chain separate checks, and text that differs only in case never matches. Callers should be able to ask in one call whether a variation is among several accepted ones, optionally choosing the case rule. A missing list should be rejected, and the existing single check must behave as before.

Today the only test this class offers is IsMatched, which takes one string and returns Value == variation. That operator on strings is an ordinal comparison, so a variation holding "A1" answers true for "A1" and false for "a1". Nothing lets a caller hand over more than one candidate or relax the case rule. I know that the program has helper checks that each call IsMatched with a single instrument name, so a question covering a family means joining several such calls with a logical or, and repeating that wherever the question comes up.

I want the question "is it one of these" answered by the class that holds the value. A separate method, IsMatchedAny, suits this better than another IsMatched overload: the name says that one hit is enough, and a bare null passed to IsMatched keeps resolving to the string parameter, where a one-argument overload taking a sequence would make it ambiguous. I take IEnumerable<string> so that an array, a list or a filtered sequence all work, which needs System.Collections.Generic among the imports. The case rule is a StringComparison parameter that defaults to Ordinal, so a caller who says nothing gets the same strictness as the single check. Making IsMatched itself ignore case would be shorter, but it would silently change the answer for every present caller, so its body stays as it is.

Take a variation holding "A1" and the accepted values "B2" and "a1". Under the present code the caller writes two IsMatched calls and both give false. With the new method and the default comparison the result is also false, because "a1" differs from "A1" ordinally. With StringComparison.OrdinalIgnoreCase the second candidate matches and the result is true. With "B2" and "A1" the default already gives true.

The edges need a decision. An empty sequence gives false, since nothing in it can match. A null sequence is a caller's mistake rather than an empty set, so it throws ArgumentNullException instead of quietly answering false. A null element inside the sequence is harmless: the static string.Equals accepts null on either side, and such an element matches only if Value is null too, which is also how the == operator in IsMatched treats it. The loop stops at the first hit, so a lazy sequence is read no further than necessary.

The comment at the top of the file speaks only of testing against a given variation with IsMatched, so it has to mention the new check as well. Tests should pin down a hit in a later position, a miss, the "A1" against "a1" pair under both Ordinal and OrdinalIgnoreCase, the empty sequence, the null sequence and a null element among real ones. One more should confirm that IsMatched still tells "A1" from "a1". Whether the present family checks move over to the new method can be decided separately, as nothing forces them to.

@@ -1,8 +1,10 @@
 /*
  * Holds a device variation string as a component property, converts it to and from a version-1
- * DTO, and lets callers test it against a given variation with IsMatched.
+ * DTO, and lets callers test it against a given variation with IsMatched, or against several
+ * accepted variations at once with IsMatchedAny.
  */
 using System;
+using System.Collections.Generic;
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
@@ -68,5 +70,30 @@
         {
             return Value == variation;
         }
+
+        /// <summary>
+        /// Tests this variation against several accepted ones and returns true if at least one of
+        /// them matches. With the default comparison each one is tested as strictly as in IsMatched.
+        /// </summary>
+        /// <param name="variations">The accepted variations. An empty sequence matches nothing.</param>
+        /// <param name="comparison">
+        /// The rule for comparing the texts, for example OrdinalIgnoreCase to let "A1" match "a1".
+        /// </param>
+        public bool IsMatchedAny(IEnumerable<string> variations, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (null == variations)
+            {
+                throw new ArgumentNullException(nameof(variations));
+            }
+
+            foreach (var variation in variations)
+            {
+                if (string.Equals(Value, variation, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
